The SHA-512 hex helper used by payment reconciliation is slower than it needs to be. For every byte of the hash it formats a separate two-character string and grows a builder of unknown size. It should produce the same lower-case hex text with far less allocation.

GenerateSHA512Hash computes a 64-byte digest and then turns it into text. It loops over the bytes, calls bytValue.ToString("x2") for each one, appends the result to a StringBuilder created with no capacity, and finally calls ToString. That is 64 short-lived strings and format-provider lookups per call. The builder also resizes as it grows, and the final copy adds one more allocation. Reconciliation probably hashes a string for every transaction it checks, so this cost repeats for every row in a batch. It is the only part of the helper that is not already plain work done by the UTF-8 encoding and the hash algorithm.

The output length is known in advance: two hex characters per byte, 128 for SHA-512. I will fill a char array of exactly that size from a static lookup table of the sixteen lower-case hex digits. The high nibble (byte >> 4) goes in the even slot and the low nibble (byte & 0x0F) in the odd slot. One new string is built from the array at the end. I could give the StringBuilder a capacity of 128, but that still leaves the per-byte ToString calls, which are the main cost. BitConverter.ToString would need dashes stripped and the case lowered, which creates two more strings. A table of lower-case digits matches the current "x2" format directly.

The table must hold lower-case letters so the result stays byte-for-byte the same. The payment hash is compared against a value computed elsewhere, so any change in case would break matching. Padding is kept as well: a byte 0x0A gives "0a" today through "x2", and with the table it gives '0' from 0x0A >> 4 and 'a' from 0x0A & 0x0F. A byte 0xAB gives "ab" both ways. Empty input still hashes to a 128-character string, and the array size follows bytHash.Length rather than a fixed constant. StringBuilder is no longer used here, but the System.Text import stays because Encoding still needs it.

A test should hash a few fixed strings, including the empty string. For each, it should check that the result has 128 characters, contains only 0-9 and a-f, and equals the output of the old per-byte "x2" formatting.

@@ -11,6 +11,8 @@
 {
     public class GenericMethods
     {
+        private static readonly char[] chrHexDigits = "0123456789abcdef".ToCharArray();
+
         /// <summary>
         /// Turns a comma list such as "A, B" into the quoted list "'A','B'" used inside an IN (...)
         /// filter.
@@ -79,12 +81,13 @@
             using (SHA512 objSHA512 = SHA512.Create())
             {
                 byte[] bytHash = objSHA512.ComputeHash(Encoding.UTF8.GetBytes(strText));
-                StringBuilder sbHash = new StringBuilder();
-                foreach (byte bytValue in bytHash)
+                char[] chrHash = new char[bytHash.Length * 2];
+                for (int intIndex = 0; intIndex < bytHash.Length; intIndex++)
                 {
-                    sbHash.Append(bytValue.ToString("x2"));
+                    chrHash[intIndex * 2] = chrHexDigits[bytHash[intIndex] >> 4];
+                    chrHash[intIndex * 2 + 1] = chrHexDigits[bytHash[intIndex] & 0x0F];
                 }
-                return sbHash.ToString();
+                return new string(chrHash);
             }
         }
 
